A hardware event reports its creation and sent times as the moment the object is constructed. The data it carries has usually been gathered and compressed before that, so the creation time is later than the reading. The sent time is also wrong whenever an event is kept for a while before its message is built. Callers should be able to say when the data was collected, in local time or UTC, and have that reported as the creation time in UTC. The sent time should reflect when each message is produced. Existing callers, field names and timestamp formats must keep working unchanged.

The constructor sets both EventCreatedUtc and EventSentUtc from DateTime.UtcNow, a few statements apart. GetEventJson then writes them out as TS and ESTS. The two fields therefore carry practically the same instant, and neither is quite what its name promises. One is the time the object was built, not the time the data came into being. The other is a sent time fixed before anyone has asked for a message.

The queue client creates the event from bytes that are already compressed, so collection and compression come before construction. How long that takes I don't know, but the event has no way to be told about it. That same client returns the JSON from the event it builds, so its sent time is probably off by very little today. The gap matters for any event that is held, or whose message is built a second time.

For the collection time I want a second constructor taking a DateTime, with the two-argument one chaining to it and passing DateTime.UtcNow. That leaves the existing call compiling and still meaning "created now". Setting EventCreatedUtc after construction would look simpler, but it puts the burden of UTC conversion on every caller, and the timestamp format has no zone marker to expose a mistake. An optional parameter is no better, because DateTime.UtcNow is not a compile-time constant and I would need a sentinel value.

The conversion needs care over DateTimeKind. ToUniversalTime leaves a UTC value alone and shifts a local one, which is right for both. It also treats an unspecified value as local, and that would silently move a time which was parsed or loaded without a kind. The property names all speak of UTC, so I take unspecified as UTC and say so in the parameter comment. On a machine two hours ahead of UTC, a local 11:15:00.250 becomes 09:15:00.250, while an unspecified 09:15:00.250 stays 09:15:00.250.

For the sent time, GetEventJson assigns EventSentUtc just before writing ESTS. Building the message is the closest this class gets to sending, since it only returns a string. Each call stamps afresh, so a message built again keeps the event's EUID and TS but gets its own ESTS. I keep the assignment in the constructor, so that EventSentUtc still holds a sensible value when read before any message exists. The method now changes state, so its summary should mention it. Any code that sets EventSentUtc by hand before calling GetEventJson would lose that value; I doubt there is any, but it still has to be checked.

Take data collected on 2024-03-05 at 09:15:00.250 UTC, an event constructed at 09:15:02.100 and a message built at 09:20:00.000. Today both TS and ESTS read 2024-03-05 09:15:02.100, give or take a tick. With the collection time passed in, TS reads 2024-03-05 09:15:00.250 and ESTS reads 2024-03-05 09:20:00.000. With the two-argument constructor, TS stays at 09:15:02.100 and only ESTS moves to 09:20:00.000. The format string and the field names are untouched, so whatever reads these messages should parse them as before.

I don't reject a collection time in the future or correct a clock that steps backwards. Either could leave ESTS earlier than TS, and reporting what the clocks said seems more honest than inventing a value. Tests should pin the three DateTimeKind cases through EventCreatedUtc, and check that the two-argument constructor yields a creation time between two readings of the clock. They should also check that two GetEventJson calls separated by a short wait give the same TS and a later ESTS. The local case should build its expected value with ToUniversalTime, so that it passes in any time zone.

@@ -34,9 +34,20 @@
         /// <param name="eventType">Event Type</param>
         /// <param name="eventValue">Event Value</param>
         internal HardwareDdvEvent(HardwareEventType eventType, byte[] eventValue)
+            : this(eventType, eventValue, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized Constructor for data that was collected before the event is built
+        /// </summary>
+        /// <param name="eventType">Event Type</param>
+        /// <param name="eventValue">Event Value</param>
+        /// <param name="collectedAt">Time the data was collected, local or UTC. A time of unspecified kind is taken as UTC</param>
+        internal HardwareDdvEvent(HardwareEventType eventType, byte[] eventValue, DateTime collectedAt)
         {
             EventUniqueId = Guid.NewGuid();
-            EventCreatedUtc = DateTime.UtcNow;
+            EventCreatedUtc = ToUtc(collectedAt);
             EventType = eventType;
             EventTelementryType = EventTelementryType.HW;
             EventSentUtc = DateTime.UtcNow;
@@ -44,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the String value of the Json representation
+        /// Gets the String value of the Json representation.
+        /// Each call sets the sent time of the event to the current time,
+        /// so a message that is built again carries its own sent time
         /// </summary>
         /// <returns></returns>
         internal string GetEventJson()
@@ -52,6 +65,8 @@
             List<JsonFieldItem> fields = new List<JsonFieldItem>();
             MessageTransformer.FieldsUpdate(fields, "EUID", EventUniqueId.ToString(), false, true);
             MessageTransformer.FieldsUpdate(fields, "TS", EventCreatedUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), false, true);
+            // The event may have been held since it was constructed
+            EventSentUtc = DateTime.UtcNow;
             MessageTransformer.FieldsUpdate(fields, "ESTS", EventSentUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), false, true);
             MessageTransformer.FieldsUpdate(fields, "ET", EventType.ToString(), false, true);
             MessageTransformer.FieldsUpdate(fields, "ETT", EventTelementryType.ToString(), false, true);
@@ -60,5 +75,21 @@
             return MessageTransformer.FieldsToMessage(fields);
         }
 
+        /// <summary>
+        /// Converts a time to UTC. A time of unspecified kind is taken as UTC already,
+        /// because ToUniversalTime would shift it as if it were local
+        /// </summary>
+        /// <param name="time">Time to convert</param>
+        /// <returns>The same instant in UTC</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
+
     }
 }
